The Async and Ignored flags on a span adapter can only ever be switched on. Once SetAsync or SetIgnored has been called, every later span from that adapter carries the ASYNC trace type or the Ignored mark, and nothing can undo it. A wrapper that wants one span marked and the next one not has to build a second adapter. Adapters need to turn each flag off again, clear both at once, and apply a set of flags for a limited stretch of work that restores the previous state afterwards. Existing SetAsync() and SetIgnored() calls must keep working unchanged.

Today the adapter keeps two protected booleans, Async and Ignored, each with a private setter. The only public way to change them is SetAsync() and SetIgnored(), and both just assign true. CreateSpan reads the two flags every time it runs. If Async is true it sets Props.TraceType to the ASYNC name. If Ignored is true it sets Props.Ignored to true. The comment in CreateSpan already says this: the flags are one-way with no reset, so every span created after the setter call carries them.

That is the gap. An adapter is the thing that knows the call name and the settings, and it can create any number of spans through CreateSpan, BeginSpan and EndSpan. As soon as one of those spans needs different flags from the one before, the adapter is stuck. A subclass cannot reset the flags either, because the setters are private to this class. The only workaround is a fresh adapter. That repeats the className/methodName checks and throws away any persisted properties the adapter would inject through InjectProperties.

Here is a concrete case. Take an adapter built with "Reader" and "Read", so GetCall gives "Reader.Read". Call SetAsync(), then CreateSpan twice. Both spans get TraceType ASYNC, and there is no call that makes a third span come out without it. With the new members, SetAsync() still gives the first span ASYNC. Inside a scope opened with async false and ignored false, CreateSpan no longer sets TraceType or Ignored for the span it makes. Once that scope is disposed, the next span is ASYNC again, because the scope puts back the true it captured.

I want three things. First, setters that take a value: SetAsync(bool) and SetIgnored(bool). Second, ResetFlags to clear both. Third, UseFlags(bool async, bool ignored), which applies both flags and returns an IDisposable that restores the earlier values. The scoped form matters most. Wrappers are written around begin/end pairs, and a using block is the natural way to say "these spans are different, then go back". It also removes the chance of forgetting to turn a flag back off.

I considered widening the property setters to protected, or adding a CreateSpan overload that takes the flags as arguments. Protected setters would help subclasses only, not code that holds an adapter from outside, and they would leave no restore semantics. A CreateSpan overload would be worse. Several subclasses override the parameterless CreateSpan and call base.CreateSpan() to add their own properties. A new overload would route around those overrides and silently drop what they add. Keeping the flags as adapter state means every existing override still sees them through the same path.

Compatibility is simple. SetAsync() and SetIgnored() stay as parameterless methods and now forward to the bool overloads with true. Callers get exactly what they get today. I add overloads rather than optional parameters so the existing method signatures stay the same for wrapper assemblies built against them. The parameter name async matches how the static helpers in the wrappers already name their bool. It is a contextual keyword, so it is a legal identifier.

The scope is a private nested class. As a nested type it can write the private setters of AbstractSpanAdapter, so the setters stay private and the only ways in are the public methods. UseFlags captures the current Async and Ignored before applying the new ones, so a scope restores exactly what it found. Dispose is guarded by a flag, so a second Dispose does nothing. Without that guard, a double dispose after later changes could overwrite newer state.

There are edge cases. Nested scopes disposed in reverse order restore correctly: the inner scope puts back the outer scope's values, then the outer scope puts back the original values. Scopes disposed out of order end with whatever the last-disposed scope captured. I state in the doc comment only that each scope restores the values from before it was opened, and I don't promise more. A call to SetAsync(false) inside a scope is overwritten when the scope ends. That is consistent with "restore previous state". There is no locking. The wrappers' static BeginSpan/EndSpan helpers probably build a new adapter per call, so sharing one adapter across threads is probably not a pattern I need to guard. I leave it as plain state, like the existing flags.

Several comments become false and need fixing. The comment in CreateSpan about one-way flags with no reset is now wrong. It should say instead that the flags are read when the span is created, and that spans already created keep what they were given, because Props.*.Set writes into the span itself. The class summary should mention that the adapter carries these flags and that they can be turned on, off or applied for a scope. I also give Async and Ignored short doc comments that point to the ways of changing them.

Nothing else in CreateSpan changes. The start time is still taken after the Span constructor. The flag checks stay in the same order. InjectProperties still runs last with false. BeginSpan and EndSpan still ignore their argument and return CreateSpan().

Tests should pin the following. SetAsync() followed by CreateSpan still yields TraceType ASYNC. SetAsync(false) afterwards yields a span without that trace type being set by the adapter, and the same holds for SetIgnored(false) and the Ignored mark. ResetFlags clears both. A span created inside UseFlags(true, true) carries both marks. A span created after disposing that scope, on an adapter that had neither flag, carries neither. Disposing a scope twice, with a SetAsync(true) in between, leaves Async true after the second dispose. Two nested scopes disposed in reverse order return the adapter to its original flags.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Provides logic that is common for all SpanAdapters
     /// Provides ability to set parent and create a new Span
+    /// Holds the Async and Ignored flags that are applied to every span it creates; the flags
+    /// can be turned on, turned off, cleared, or applied for a scope that restores them afterwards
     /// </summary>
     public abstract class AbstractSpanAdapter : AbstractPropertyContainer, IPropertyContainer
     {
@@ -25,8 +27,16 @@
         /// </summary>
         protected IBelnoniaAgentSettings Settings { get; }
 
+        /// <summary>
+        /// When set, spans created by this adapter are marked with the ASYNC trace type.
+        /// Changed with SetAsync, ResetFlags or for a scope with UseFlags.
+        /// </summary>
         protected bool Async { get; private set; }
 
+        /// <summary>
+        /// When set, spans created by this adapter are marked as ignored.
+        /// Changed with SetIgnored, ResetFlags or for a scope with UseFlags.
+        /// </summary>
         protected bool Ignored { get; private set; }
 
         /// <summary>
@@ -62,8 +72,8 @@
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMillisecondsWithDecimals();
             span.SetStartTime(timestamp);
 
-            // Async and Ignored are one-way flags with no reset, so every span this adapter
-            // creates after the setter call carries them.
+            // Async and Ignored are read at the moment the span is created. Spans created
+            // earlier keep the values they were given, even if the flags change later.
             if (Async)
             {
                 Props.TraceType.Set(span, Enums.TraceType.ASYNC.ToString());
@@ -100,12 +110,77 @@
 
         public void SetAsync()
         {
-            this.Async = true;
+            this.SetAsync(true);
+        }
+
+        /// <summary>
+        /// Turns the ASYNC trace type on or off for spans created after this call.
+        /// </summary>
+        public void SetAsync(bool async)
+        {
+            this.Async = async;
         }
 
         public void SetIgnored()
         {
-            this.Ignored = true;
+            this.SetIgnored(true);
+        }
+
+        /// <summary>
+        /// Turns the Ignored mark on or off for spans created after this call.
+        /// </summary>
+        public void SetIgnored(bool ignored)
+        {
+            this.Ignored = ignored;
+        }
+
+        /// <summary>
+        /// Clears both Async and Ignored so later spans carry neither.
+        /// </summary>
+        public void ResetFlags()
+        {
+            this.Async = false;
+            this.Ignored = false;
+        }
+
+        /// <summary>
+        /// Applies the given flags until the returned scope is disposed, then restores the
+        /// values the adapter had before the scope was opened. Disposing more than once has
+        /// no further effect.
+        /// </summary>
+        public IDisposable UseFlags(bool async, bool ignored)
+        {
+            var scope = new FlagScope(this, this.Async, this.Ignored);
+            this.Async = async;
+            this.Ignored = ignored;
+            return scope;
+        }
+
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly AbstractSpanAdapter adapter;
+            private readonly bool previousAsync;
+            private readonly bool previousIgnored;
+            private bool disposed;
+
+            public FlagScope(AbstractSpanAdapter adapter, bool previousAsync, bool previousIgnored)
+            {
+                this.adapter = adapter;
+                this.previousAsync = previousAsync;
+                this.previousIgnored = previousIgnored;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.adapter.Async = this.previousAsync;
+                this.adapter.Ignored = this.previousIgnored;
+            }
         }
     }
 }
